The text report of a collection result leaves out errors that the result itself holds. When the only problem is an unexpected resource count, a wrong return value, or failed scenarios or components, the report reads "NoError", which misleads whoever relies on it. HTML alerts that a result carries only in its serialized alert array are missing as well.

Every kind of error held should appear in the report. A resource count error should also say which limit was broken, when that is known. Existing report lines keep their wording and order, and the serialized forms stay unchanged.

The report comes from ToString, which appends one line per error it finds to a StringBuilder and falls back to "NoError" when nothing was appended. That fallback is only as honest as the sections before it. After the exception section the method goes straight to the length check, and no section looks at minContent, returnValueError, scenarioError, resComponents or textComponents. A result holding only one of these therefore describes itself as clean.

The resource count case is the easiest to follow. SetMinContentFail creates a MinContentError when the collected total falls under the lower share of the average or over the upper share. With an average of 40, ratios of 50 and 150 and 12 resources collected, the lower bound is 20, which is greater than 12, so minContent is filled. ToString on that object today returns "NoError". I want it to return a line break followed by "Min Content Error : 12, 40, below 20".

The surrounding program makes this matter. CollectedResult calls SetMinContentFail, tests errors.minContent and errors.returnValueError when it judges a result, and appends errors.ToString() to a string of its own. So a result can be judged on a return value error while the text next to it claims there is none.

The alerts have a related gap. The present section walks lstHtmlAlertError, the private list that SetHtmlAlertError adds to. The serialized member is the htlmAlerts array, and the private list is marked to be ignored by the XML serializer. An object built by XML deserialization therefore has its alerts in the array and a null list, and the report skips them. I fall back to the array when the list is null. While the list exists it stays the source, so alerts recorded but not yet handed over by Done still show, numbered as they are now.

The array can hold something the list cannot. The collection members in this class are declared with IsNullable, so a nil element in the XML becomes a null entry. Walking the array without a check would throw on he.page_idx. I skip null entries before raising the counter, so the visible numbers stay consecutive.

The same concern applies to scenarioError, resComponents and textComponents. A plain Length would report one error for an array whose single entry is null, replacing a false "NoError" with a false alarm. I count only the entries that are present and write nothing when that count is zero. An array with two components and one null gives "Resource Component Error : 2", and an empty or all-null array leaves the report as it is today.

For those three arrays I print a count and no detail. The fields of ComponentError and AppScenarioError are defined elsewhere, and building text on guesses about them would be fragile. The count already removes the wrong "NoError" and tells the reader which member to inspect. One helper taking a System.Array serves all three, since only presence matters.

The broken limit needs a little state. MinContentError receives the average and the collected total, but not the ratios, so the report cannot work out afterwards whether 12 was too low against 20 or against some other bound. I could guess the direction by comparing the total with the average, but that breaks for unusual ratios and never gives the limit. Adding members to MinContentError is worse, because that type belongs to the service contract. I keep the two bounds in private fields of CollectErrors.

Those fields must not leak into any serialized form. XmlSerializer ignores private fields, but the class is also marked Serializable, and the binary formatter does write them. I mark all three as non-serialized so the binary layout does not change either. After a round trip the bounds are gone, and the report gives the two numbers without a limit, which is correct because the limit really is unknown at that point.

The bounds also have to belong to the MinContentError currently held. minContent has a public setter, so another object can be assigned after SetMinContentFail has run, and an old limit would then be printed beside new numbers. The setter therefore clears the flag that marks the bounds as known. SetMinContentFail assigns the property first and stores the bounds afterwards, so its own assignment does not wipe them.

I leave the condition in SetMinContentFail alone. It still returns early when nothing was collected, so a total of zero records no minContent and adds no line. Reusing the stored bounds inside the condition would look tidier, but it could change floating point rounding at the very edge, and this work is about the report, not about when a failure is declared. The upper side works the same way: 90 resources under the same settings gives "Min Content Error : 90, 40, above 60".

MinContentError carries Specified flags for both numbers, and SetMinContentFail sets them to true. An object from another source may lack one of the values, and printing it as 0 would read like a measurement. In that case I print a dash, so a missing figure is distinguishable from a real zero.

The new sections go after the exception section and before the length check, so lines that exist today keep their place and anything extra comes at the end. The "NoError" text stays for results that hold nothing. Callers will notice one consequence: the text may now mention a resource count error even where the caller's automatic check is off and the result probably still counts as a success. The error object is present in that case, so the report is right to mention it.

A test should pin down the 12 and 90 examples, a return value error on its own, and arrays made only of null entries, which must still yield "NoError". It should cover alerts supplied only through htlmAlerts, including one null among them, and alerts recorded before Done. Assigning a fresh MinContentError after a failed check should drop the limit from the line. An XML round trip should give the same document as before, with only the limit missing from the report afterwards.

@@ -21,6 +21,14 @@
         private TransactionErrorV2 transactionV2Field;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<HtmlAlertError> lstHtmlAlertError = null; 
+        // Limits behind the current minContent. They only serve the text report,
+        // so they are kept out of every serialized form.
+        [System.NonSerializedAttribute()]
+        private float minContentLower;
+        [System.NonSerializedAttribute()]
+        private float minContentUpper;
+        [System.NonSerializedAttribute()]
+        private bool minContentRangeSpecified;
         public CollectErrors() {
         }
         public override string ToString() {
@@ -28,15 +36,7 @@
             if (timeout != null)
                 sb.AppendFormat("\r\nTimeOut Error : {0}, {1}, {2}", timeout.process_time, timeout.errorMessage, timeout.errorTime );
 
-            int n = 0;
-            if (lstHtmlAlertError != null)
-            {
-                foreach (HtmlAlertError he in lstHtmlAlertError)
-                {
-                    n++;
-                    sb.AppendFormat("\r\nHTML Alert Error : {0}, {1}, {2}, {3}", n,he.page_idx, he.base_url, he.msg);
-                }
-            }
+            AppendHtmlAlertErrors(sb);
             
             if (transactionV2 != null)
             {
@@ -53,6 +53,12 @@
 
             if (exception != null)
                 sb.AppendFormat("\r\nException Error : {0}, {1}", exception.errorMessage, exception.errorTime);
+
+            AppendMinContentError(sb);
+            AppendReturnValueError(sb);
+            AppendErrorCount(sb, "Scenario Error", scenarioError);
+            AppendErrorCount(sb, "Resource Component Error", resComponents);
+            AppendErrorCount(sb, "Text Component Error", textComponents);
 
             if (sb.Length == 0)
                 sb.AppendFormat("NoError");
@@ -65,11 +71,41 @@
             if (min_avg_total_resource * min_content_ratio / 100 > collected_total_resource || min_avg_total_resource * max_content_ratio / 100 < collected_total_resource)
             {
                 minContent = new MinContentError();
+                // after the assignment above, because the setter forgets the old limits
+                minContentLower = min_avg_total_resource * min_content_ratio / 100;
+                minContentUpper = min_avg_total_resource * max_content_ratio / 100;
+                minContentRangeSpecified = true;
                 minContent.min_avg_total_resource = min_avg_total_resource;
                 minContent.min_avg_total_resourceSpecified = true;
                 minContent.value_total_resource = collected_total_resource;
                 minContent.value_total_resourceSpecified = true;
             } 
+        }
+
+        /// <summary>
+        /// Reports the collected total, the average and, when it is known, the limit that was broken.
+        /// </summary>
+        private void AppendMinContentError(System.Text.StringBuilder sb)
+        {
+            if (minContent == null) return;
+
+            string collected = "-";
+            if (minContent.value_total_resourceSpecified)
+                collected = minContent.value_total_resource.ToString();
+
+            string average = "-";
+            if (minContent.min_avg_total_resourceSpecified)
+                average = minContent.min_avg_total_resource.ToString();
+
+            sb.AppendFormat("\r\nMin Content Error : {0}, {1}", collected, average);
+
+            if (minContentRangeSpecified)
+            {
+                if (minContentLower > minContent.value_total_resource)
+                    sb.AppendFormat(", below {0}", minContentLower);
+                else
+                    sb.AppendFormat(", above {0}", minContentUpper);
+            }
         }
 
         public void SetTransactionFail(site_transaction_info traninfo, string errorMessage)
@@ -99,6 +135,27 @@
             lstHtmlAlertError.Add(he);
         }
 
+        /// <summary>
+        /// Reports the alerts recorded here, or those of the serialized array
+        /// when nothing was recorded (e.g. a result that was read back).
+        /// </summary>
+        private void AppendHtmlAlertErrors(System.Text.StringBuilder sb)
+        {
+            System.Collections.Generic.IEnumerable<HtmlAlertError> alerts = lstHtmlAlertError;
+            if (alerts == null) alerts = htlmAlerts;
+            if (alerts == null) return;
+
+            int n = 0;
+            foreach (HtmlAlertError he in alerts)
+            {
+                // a nil element in the xml becomes a null entry
+                if (he == null) continue;
+
+                n++;
+                sb.AppendFormat("\r\nHTML Alert Error : {0}, {1}, {2}, {3}", n, he.page_idx, he.base_url, he.msg);
+            }
+        }
+
         public void SetReturnValueError(string returnType, string returnValue)
         {
             returnValueError = new CheckReturnValueError();
@@ -107,6 +164,31 @@
             returnValueError.returnValue = returnValue;
         }
 
+        private void AppendReturnValueError(System.Text.StringBuilder sb)
+        {
+            if (returnValueError == null) return;
+
+            sb.AppendFormat("\r\nReturn Value Error : {0}, {1}", returnValueError.returnType, returnValueError.returnValue);
+        }
+
+        /// <summary>
+        /// Reports how many errors an array holds. Null entries come from nil elements
+        /// and are not errors; nothing is written when no real entry is left.
+        /// </summary>
+        private static void AppendErrorCount(System.Text.StringBuilder sb, string title, System.Array errors)
+        {
+            if (errors == null) return;
+
+            int count = 0;
+            foreach (object error in errors)
+            {
+                if (error != null) count++;
+            }
+
+            if (count > 0)
+                sb.AppendFormat("\r\n{0} : {1}", title, count);
+        }
+
         public void Done() {
             if (lstHtmlAlertError != null && lstHtmlAlertError.Count > 0)
             {
@@ -155,6 +237,8 @@
             }
             set {
                 this.minContentField = value;
+                // the known limits belong to the previous object
+                this.minContentRangeSpecified = false;
             }
         }
 
